The plain labelled columns in UserInfo and WorkflowLog are hard to read as lists. Each one spreads its label and its property over two lines and then adds a blank line, so related columns drift apart and the few that carry comments do not stand out. AddLink also spells out types that the property and the list already fix. I want the uncommented labelled columns to read compactly, with label, type and name seen together and related columns kept close, and AddLink reduced to what it does. Labels, column order, types and behaviour must stay exactly as they are.

UserInfo and WorkflowLog are mostly lists of columns, and what a maintainer does with them is look something up: which label belongs to which property, what type it has, which columns go together. The present layout works against that. A column such as Tel has its Description on one line, its declaration on the next and an empty line after it, although there is nothing more to say about it.

The cost shows in the longest run, from Name to DepartmentName. It holds nineteen columns and takes fifty-six lines, of which eighteen are blank. The blank lines carry no information, because they sit between every pair alike. OrgNumber, OrgName and OrgFullPath clearly belong together, as do ModifyTime and LatestSyncTime, yet the gap inside each of those groups is the same as the gap between them.

The same pattern returns for the two manager columns with Description and Remark, and twice in WorkflowLog: from AuditId to Operation, and from Content to Remark. Avatar is a single instance of it. In all of these the label is the only attribute and there is no comment, so each column is really one short statement: a label, a type and a name.

My approach is to write such a column on one line, with the attribute in front of the declaration. C# allows an attribute section on the same line as the member it applies to, and the attribute still binds to the property that follows it. The blank line then becomes useful as a separator. In the long run I keep three of them, which leaves personal data, organisation, timestamps and job details as four visible blocks, and the run shrinks to twenty-two lines.

I limit this to columns that have a label and nothing else. Order keeps its stacked form because a comment about its sort behaviour sits above it, and OperationType keeps its form because a comment explains why it is nullable. Id and UserId carry a key attribute as well as a label, which is worth its own line. This gives a simple rule: one line means there is nothing special to know, and a stacked declaration means there is.

I did consider attacking the repetition in the labels themselves. The prefix 所在组织 appears in three of them and 直属领导的用户 in two, so constants joined with a suffix would remove some repeated characters. I reject that, since a label is easiest to find by searching for its full text, and splitting it would make every organisation column harder to read for the sake of a few characters. The labels stay whole literals.

The other structural option is to move groups of columns into a base class. That would shorten UserInfo on paper, but it changes which type declares a property, and reflection may then return the properties in a different sequence. The mapper, and probably any serializer, works from reflection, and AdminUserModel already derives from UserInfo. Changing the inheritance chain for readability is a poor trade, so every property stays where it is declared and in the same position.

For the same reason I do not reorder anything, even where it is tempting. DepartmentName is labelled as the short name of the organisation and would sit naturally beside OrgName, but it now follows Tel. I leave it at the end of the job block. Moving it would alter declaration order, and a tidy-up of layout should not raise the question of whether somebody depends on that order.

AddLink suffers from a small version of the same ceremony. Its one working statement creates the list if Data is null and appends a link, but it names List<WorkflowLogLinkModel> for the list and WorkflowLogLinkModel again for the item. Both types are already settled: the first by the type of Data, the second by what Add accepts on that list. An empty collection expression and a target-typed new let the statement say only that the list is created when missing and that a link goes in.

Take a fresh log where Data is null. Calling AddLink("a", u1) today evaluates the null-coalescing assignment, stores a new empty list in Data, and adds a link with Title "a", Url u1 and Remark "". Under the new form the right-hand side is an empty collection expression converted to List<WorkflowLogLinkModel>, so Data again receives a new empty list and the same link is added. The log itself comes back in both cases.

Chaining AddLink("b", u2) onto that takes the other branch. Data is not null, so the right-hand side is not evaluated and the second link goes into the existing list, giving a count of two both before and after. The handler that appends a project change passes an explicit third argument, 查看变更信息, and that still arrives as the link's Remark, because the three arguments keep their order and the signature is untouched. I keep the lazy creation rather than initialising Data up front, since a log without links has null there today and readers may tell null from empty.

For the columns the equivalent check is on metadata. Reading the Description of Tel gives 办公电话 under the present lines, and it gives 办公电话 when the attribute precedes the declaration on one line. UserStatus keeps its enum type, and ModifyTime and LatestSyncTime stay nullable DateTime. Handlers that sort logs by OperatedOn or build a UserInfo with an initializer use only names and types, and neither changes.

The real risk is a slip while retyping: a label attached to the neighbouring property, or a column dropped. Nothing would fail to compile if two labels were swapped, so I want to compare the pairs one by one, in particular the similar ones such as ManagerUserId and ManagerUserName, or StepName and StepId, where the labels differ by only a character or two. The Remark label occurs in both classes with the same text, so each class must still have its own.

A test worth having would reflect over both classes and pin the sequence of property names with their Description texts, which covers swaps, losses and reordering in one assertion. For AddLink, one case should start from a null Data and chain two calls, checking that the same log is returned, that there are two links in call order, and that an omitted remark is an empty string. A further case with Data already assigned should confirm that the existing list instance is kept and appended to. None of these expectations differ from what the code does now.

@@ -18,8 +18,7 @@
         /// </summary>
         public static string CacheKey(string account) => "UserInfo#" + account;
 
-        [Description("头像")]
-        public string Avatar { get; set; }
+        [Description("头像")] public string Avatar { get; set; }
 
 		/// <summary>
 		/// This is the key GetAsync&lt;UserInfo&gt; looks users up by in GetUserInfosQueryHandler.
@@ -28,62 +27,28 @@
         [Description("账号")]
         public string UserId { get; set; }
 
-        [Description("姓名")]
-        public string Name { get; set; }
+        [Description("姓名")] public string Name { get; set; }
+        [Description("邮箱")] public string Email { get; set; }
+        [Description("证件号码")] public string IdNumber { get; set; }
+        [Description("用户类型")] public string UserType { get; set; }
+        [Description("用户状态")] public UserStatus UserStatus { get; set; }
+        [Description("性别（男、女）")] public string Gender { get; set; }
+        [Description("手机号")] public string Mobile { get; set; }
+        [Description("员工编号")] public string EmployeeNumber { get; set; }
 
-        [Description("邮箱")]
-        public string Email { get; set; }
+        [Description("所在组织编号")] public string OrgNumber { get; set; }
+        [Description("所在部门名称")] public string OrgName { get; set; }
+        [Description("所在组织全路径")] public string OrgFullPath { get; set; }
 
-        [Description("证件号码")]
-        public string IdNumber { get; set; }
+        [Description("最后更新时间")] public DateTime? ModifyTime { get; set; }
+        [Description("最后同步时间")] public DateTime? LatestSyncTime { get; set; }
 
-        [Description("用户类型")]
-        public string UserType { get; set; }
-
-        [Description("用户状态")]
-        public UserStatus UserStatus { get; set; }
-
-        [Description("性别（男、女）")]
-        public string Gender { get; set; }
-
-        [Description("手机号")]
-        public string Mobile { get; set; }
-
-        [Description("员工编号")]
-        public string EmployeeNumber { get; set; }
-
-        [Description("所在组织编号")]
-        public string OrgNumber { get; set; }
-
-        [Description("所在部门名称")]
-        public string OrgName { get; set; }
-
-        [Description("所在组织全路径")]
-        public string OrgFullPath { get; set; }
-
-        [Description("最后更新时间")]
-        public DateTime? ModifyTime { get; set; }
-
-        [Description("最后同步时间")]
-        public DateTime? LatestSyncTime { get; set; }
-
-        [Description("职位")]
-        public string Title { get; set; }
-
-        [Description("管理层级")]
-        public string ManagementLevel { get; set; }
-
-        [Description("职级")]
-        public string CertLevel { get; set; }
-
-        [Description("岗位名称")]
-        public string Position { get; set; }
-
-        [Description("办公电话")]
-        public string Tel { get; set; }
-
-        [Description("所在组织简称")]
-        public string DepartmentName { get; set; }
+        [Description("职位")] public string Title { get; set; }
+        [Description("管理层级")] public string ManagementLevel { get; set; }
+        [Description("职级")] public string CertLevel { get; set; }
+        [Description("岗位名称")] public string Position { get; set; }
+        [Description("办公电话")] public string Tel { get; set; }
+        [Description("所在组织简称")] public string DepartmentName { get; set; }
 
         /// <summary>
         /// Held as a string, so ordering by it compares text: "10" sorts before "9".
@@ -91,17 +56,10 @@
         [Description("拍序号")]
         public string Order { get; set; }
 
-        [Description("直属领导的用户账号")]
-        public string ManagerUserId { get; set; }
-
-        [Description("直属领导的用户姓名")]
-        public string ManagerUserName { get; set; }
-
-        [Description("简介/描述")]
-        public string Description { get; set; }
-
-        [Description("备注")]
-        public string Remark { get; set; }
+        [Description("直属领导的用户账号")] public string ManagerUserId { get; set; }
+        [Description("直属领导的用户姓名")] public string ManagerUserName { get; set; }
+        [Description("简介/描述")] public string Description { get; set; }
+        [Description("备注")] public string Remark { get; set; }
 
         /// <summary>
         /// Computed by vw_user_info (from user_account): read, never written.
@@ -159,23 +117,12 @@
         [Description("审批日志 ID")]
         public int Id { get; set; }
 
-        [Description("审批记录 ID")]
-        public string AuditId { get; set; }
-
-        [Description("操作人 ID")]
-        public string UserId { get; set; }
-
-        [Description("操作人姓名")]
-        public string UserName { get; set; }
-
-        [Description("节点名称")]
-        public string StepName { get; set; }
-
-        [Description("节点ID")]
-        public string StepId { get; set; }
-
-        [Description("操作")]
-        public string Operation { get; set; }
+        [Description("审批记录 ID")] public string AuditId { get; set; }
+        [Description("操作人 ID")] public string UserId { get; set; }
+        [Description("操作人姓名")] public string UserName { get; set; }
+        [Description("节点名称")] public string StepName { get; set; }
+        [Description("节点ID")] public string StepId { get; set; }
+        [Description("操作")] public string Operation { get; set; }
 
         /// <summary>
         /// Nullable, so a log may have no operation type.
@@ -183,17 +130,10 @@
         [Description("操作类型")]
         public WorkflowActionType? OperationType { get; set; }
 
-        [Description("处理意见")]
-        public string Content { get; set; }
-
-        [Description("操作时间")]
-        public DateTime OperatedOn { get; set; }
-
-        [Description("是否来自移动端")]
-        public bool IsFromMobile { get; set; }
-
-        [Description("备注")]
-        public string Remark { get; set; }
+        [Description("处理意见")] public string Content { get; set; }
+        [Description("操作时间")] public DateTime OperatedOn { get; set; }
+        [Description("是否来自移动端")] public bool IsFromMobile { get; set; }
+        [Description("备注")] public string Remark { get; set; }
 
         public bool IsDeleted { get; set; }
 
@@ -208,7 +148,7 @@
         /// </summary>
         public WorkflowLog AddLink(string title, string url, string remark = "")
         {
-            (Data ??= new List<WorkflowLogLinkModel>()).Add(new WorkflowLogLinkModel(title, url, remark));
+            (Data ??= []).Add(new(title, url, remark));
 
             return this;
         }
